When a service that app startup takes from DependencyService has no implementation on the current platform, or its constructor fails, startup stops with an error that does not say which service is at fault. It also stops at the first one, so a platform project lacking several is put right one launch at a time. Startup should still refuse to go on in that state. The error should be an InvalidOperationException that names every affected service and says for each whether it is unregistered or failed to be created, keeping the original failures. A complete platform must start as it does today.

Five services reach the container by the same route: ICheckApplicationInstallationStatus, IDeviceSettingsService, ICredentialsService, IEmailClientService and ITaskManagerAutoStartMove. In each case the result of DependencyService.Get goes straight into containerRegistry.RegisterInstance. Nothing looks at that result in between, so the code assumes that an implementation exists and that it can be constructed.

Neither assumption holds everywhere. DependencyService.Get returns null for an interface that nobody has registered, which is what happens when a platform project forgets its registration or the linker strips the class. The null then goes into RegisterInstance. Autofac refuses a null instance, so the result is probably an ArgumentNullException about a parameter called instance. That says nothing about which of the five interfaces is missing.

The second case is a constructor that throws. Get creates the object through reflection, so the failure probably comes out as a TargetInvocationException whose own message is generic. The useful text sits in the inner exception, and the interface that was being resolved has to be worked out from the stack trace. In a release build on a device, that trace may not carry enough to tell.

This matters because the Android activity calls LoadApplication(new App()) with no initializer. On that platform DependencyService is therefore the only way the platform project hands these services over, and a mistake there means the app does not open at all. Whoever is looking at the crash needs the interface name first, and the present lines do not supply it.

I want to keep the failure fatal. The tempting alternative is to skip the registration when the service is null and let the app start. The error would then move to the first page whose view model asks for that service, much further from its cause, and a driver could be halfway through submitting paperwork when it appears. A missing implementation is a build fault, so startup is the right moment to hear about it.

I also do not want to throw at the first missing service. The work in RegisterTypes around these calls is plain registration, so nothing there obviously needs an earlier instance to have been resolved. Going on after a problem is harmless as long as the method throws before it returns. So I collect the problems in a list local to RegisterTypes and check that list once, after the last page registration. A platform that lacks three services then learns about all three from one launch.

The shared part becomes a small generic method, RegisterDependencyInstance, which takes the registry and the list. It resolves the service inside a try, records the exception if there is one, records the service with no cause if the result is null, and otherwise calls RegisterInstance as before. The type argument is still the interface, so the container key stays the same. It needs a class constraint because DependencyService.Get has one. I keep the RegisterInstance call outside the try on purpose: an error raised by the container itself is a different fault and should not be reported as a service that could not be created.

Take a platform where IEmailClientService is not registered and everything else is fine. Today Get returns null, RegisterInstance receives null, and startup ends with the container's complaint about its own argument. With the new lines, the remaining pages are registered, the list holds one entry, and ThrowIfAnyUnavailable raises an InvalidOperationException whose message gives the interface's full name followed by "has no implementation registered with DependencyService". No constructor failed, so the inner exception is null.

Now suppose as well that the ICredentialsService constructor throws an IOException with the message "store locked". Today that failure comes first, because the credentials line runs before the e-mail line, and the missing e-mail client stays hidden until the next launch. With the new lines both appear in one message, in registration order. The credentials entry reads "could not be created (IOException: store locked)", because the text is taken from GetBaseException. The inner exception is an AggregateException holding the exception exactly as it was caught, so its stack trace survives.

ITaskManagerAutoStartMove is slightly different. Its implementation is probably registered by the shared code and not by a platform project, so the null case is unlikely there. It still goes through DependencyService.Get and its constructor can still fail, so it belongs in the same report. IBrokerageService stays as it is: it is constructed directly beside the first of these calls and is never looked up.

When all five resolve, the list stays empty, the check returns at once, and the same instances are registered at the same points in the sequence. The visible difference is limited to the failing case: the exception type is now InvalidOperationException, and it arrives at the end of RegisterTypes and no longer partway through. Code that catches ArgumentNullException around the App constructor would notice, though I doubt any exists; it is worth a quick search. Catching Exception broadly is deliberate, since a constructor can throw anything and every such case ends in the same fatal report.

A test should pin down three situations. With every service available, registration completes without throwing and each interface resolves to the instance that DependencyService returns. With two interfaces unregistered, the message contains both full names and the inner exception is null. With one constructor throwing and another interface unregistered, the message separates the two kinds and the AggregateException contains only the constructor's failure. DependencyService is static, so such tests have to control its registrations carefully, and running the whole of RegisterTypes probably needs a mocked Forms platform; checking the two helper methods through a small harness may be more practical.

@@ -54,11 +54,13 @@
             containerRegistry.RegisterForNavigation<DirectionPage, DirectionPageViewModel>();
             containerRegistry.RegisterForNavigation<HoldingPage, HoldingPageViewModel>();
             containerRegistry.RegisterForNavigation<MapGuidancePage, MapGuidancePageViewModel>();
-            containerRegistry.RegisterInstance(DependencyService.Get<ICheckApplicationInstallationStatus>());
+            // Services DependencyService cannot supply are gathered here and reported together at the end.
+            var unavailableServices = new List<(string Service, Exception Cause)>();
+            RegisterDependencyInstance<ICheckApplicationInstallationStatus>(containerRegistry, unavailableServices);
             var brokerageService = new BrokerageService();
             DependencyService.RegisterSingleton<IBrokerageService>(brokerageService);
             containerRegistry.RegisterInstance<IBrokerageService>(brokerageService);
-            containerRegistry.RegisterInstance(DependencyService.Get<Common.Contracts.IDeviceSettingsService>());
+            RegisterDependencyInstance<Common.Contracts.IDeviceSettingsService>(containerRegistry, unavailableServices);
             containerRegistry.RegisterForNavigation<NavigationPage>();
             containerRegistry.RegisterForNavigation<LaunchingPage, LaunchingPageViewModel>();
             // My loads: TaskRunner starts the auto-start-move manager after each online task.
@@ -78,7 +80,7 @@
             containerRegistry.RegisterForNavigation<MoveDetailsPage, MoveDetailsPageViewModel>();
             containerRegistry.RegisterForNavigation<MovementDetailsPage, MovementDetailsPageViewModel>();
             // Sign-in: the login provider, the stored credentials and the pages to the home tabs.
-            containerRegistry.RegisterInstance(DependencyService.Get<ICredentialsService>());
+            RegisterDependencyInstance<ICredentialsService>(containerRegistry, unavailableServices);
             containerRegistry.Register<Common.ILoginProvider, Services.LoginProvider>();
             containerRegistry.RegisterForNavigation<LoginView, LoginViewModel>();
             containerRegistry.RegisterForNavigation<LoginPopUp, LoginPopUpViewModel>();
@@ -127,7 +129,7 @@
             containerRegistry.RegisterForNavigation<ShareLocationTrackingPage, ShareLocationTrackingPageViewModel>();
             containerRegistry.RegisterForNavigation<GuidancePage, GuidancePageViewModel>();
             // Paperwork: POD photos, crop, preview, upload result, eBOL signature, discrepancy.
-            containerRegistry.RegisterInstance(DependencyService.Get<IEmailClientService>());
+            RegisterDependencyInstance<IEmailClientService>(containerRegistry, unavailableServices);
             containerRegistry.RegisterForNavigation<SubmitPaperworkPage, SubmitPaperworkPageViewModel>();
             containerRegistry.RegisterForNavigation<SubmitPaperworkPageForNA, SubmitPaperworkPageForNAViewModel>();
             containerRegistry.RegisterForNavigation<SubmitPaperworkAlertPage, SubmitPaperworkAlertPageViewModel>();
@@ -176,7 +178,7 @@
             containerRegistry.RegisterForNavigation<EditSavedSearchPage, EditSavedSearchPageViewModel>();
             containerRegistry.RegisterForNavigation<LoadDetailsPage, LoadDetailsPageViewModel>();
             containerRegistry.RegisterForNavigation<LoadDetailsMapPage, LoadDetailsMapPageViewModel>();
-            containerRegistry.RegisterInstance(DependencyService.Get<ITaskManagerAutoStartMove>());
+            RegisterDependencyInstance<ITaskManagerAutoStartMove>(containerRegistry, unavailableServices);
             containerRegistry.RegisterForNavigation<MultiStopPage, MultiStopPageViewModel>();
             containerRegistry.RegisterForNavigation<RequestEmailPopUpPage, RequestEmailPopUpPageViewModel>();
             containerRegistry.RegisterForNavigation<EmailConfirmationPopUpPage, EmailConfirmationPopUpPageViewModel>();
@@ -198,6 +200,66 @@
             // end trucks
             // round trip
             containerRegistry.RegisterForNavigation<RoundTripSummaryPage, RoundTripSummaryPageViewModel>();
+            // end round trip
+            ThrowIfAnyUnavailable(unavailableServices);
+        }
+
+        /// <summary>
+        /// Registers the instance DependencyService supplies for a service. A service that has no
+        /// implementation, or whose implementation fails to construct, is added to the unavailable ones.
+        /// </summary>
+        private static void RegisterDependencyInstance<TService>(
+            IContainerRegistry containerRegistry,
+            List<(string Service, Exception Cause)> unavailableServices)
+            where TService : class
+        {
+            TService service;
+            try
+            {
+                service = DependencyService.Get<TService>();
+            }
+            catch (Exception ex)
+            {
+                unavailableServices.Add((typeof(TService).FullName, ex));
+                return;
+            }
+
+            if (service == null)
+            {
+                unavailableServices.Add((typeof(TService).FullName, null));
+                return;
+            }
+
+            containerRegistry.RegisterInstance(service);
+        }
+
+        /// <summary>Stops the startup with one error that names every service that is unavailable, and why.</summary>
+        private static void ThrowIfAnyUnavailable(List<(string Service, Exception Cause)> unavailableServices)
+        {
+            if (unavailableServices.Count == 0)
+            {
+                return;
+            }
+
+            var details = new List<string>();
+            var causes = new List<Exception>();
+            foreach (var (service, cause) in unavailableServices)
+            {
+                if (cause == null)
+                {
+                    details.Add($"{service} has no implementation registered with DependencyService");
+                    continue;
+                }
+
+                // The constructor's own failure says more than the reflection error around it.
+                var root = cause.GetBaseException();
+                details.Add($"{service} could not be created ({root.GetType().Name}: {root.Message})");
+                causes.Add(cause);
+            }
+
+            throw new InvalidOperationException(
+                "The app cannot start without these services: " + string.Join("; ", details),
+                causes.Count == 0 ? null : new AggregateException(causes));
         }
 
         private static object CreateLoadsCard() => new LoadsCard();
